The Blur test draws on a 512 by 512 texture, the size that fills the effect's first buffer, but checks only that nothing throws. Wrong pixels at that size would go unnoticed. Check the resulting image there too, on a picture with real content.

The Blur test compares pixels for its loaded texture, then swaps in a 512 by 512 framebuffer texture and draws once more without looking at the result. According to the comment there, that size matters because the last pixel lands on the last element of the effect's first buffer. An out-of-range access that throws is caught, but a last row left unwritten, shifted or with its channels reordered is not.

Comparing blur.big before and after its draw would be the shortest addition, but nothing in the test puts an image into that texture, so it is probably blank or undefined. Swapped channels or misplaced rows of a uniform black image look the same as correct ones. I want the checkerboard at that size instead. WriteData fixes the bitmap at 64 by 64, so I give it and Load an optional size that defaults to 64. Calls that omit it still write the same picture, and the squares stay 8 pixels wide at any size.

The new case uses lengthX 0 and lengthY 256, the values under which the existing test already expects the texture to come back unchanged. I assume that this holds regardless of dimensions; if it does not, the new test is the right place to find out. The existing 512 draw stays, because it also covers replacing the texture on a loaded effect. The new case has its own texture name, so it does not collide with the other scripts.

Take the pixel at 511, 511. Its square indices are 63 and 63, which sum to 126, an even number, so it is orange: 255, 165, 0. If the effect swaps red and blue there, it becomes 0, 165, 255. Today the draw on blur.big passes anyway, since only an exception can fail it. With the new case the byte arrays differ and the comparison fails. With no size given, the loops still stop at 64 and the bitmap is 64 by 64 as now.

@@ -135,8 +135,23 @@
                 Assert.Equal(before, Gl.Pixels(tex));
                 // 512 by 512 pixels fill the effect's first buffer: the last one is its last element.
                 ((Effects.Blur)Core.Core.EffectManager.Effects[0]).texture = TextureManager.NewTextureFramebuffer(512, 512, "blur.big");
-                // No assertion follows; the draw passes as long as it does not throw.
-                Core.Core.EffectManager.Draw(TimeSpan.FromSeconds(1));
+                // No assertion follows; the draw passes as long as it does not throw. The next test compares pixels at this size.
+                Core.Core.EffectManager.Draw(TimeSpan.FromSeconds(1));
+            });
+        }
+
+        [Fact]
+        public void BlurKeepsTheImageOfATextureThatFillsItsBuffer()
+        {
+            Gl.Run(() =>
+            {
+                // The lengths that take each pixel as it is, on a checkerboard of 512 by 512 pixels.
+                Load("blurfull", "<effect name='b' type='Blur' start='0' stop='10'><parameter name='texture' type='texture' value='blurfull.tex'/>"
+                    + "<parameter name='lengthX' type='function' value='0'/><parameter name='lengthY' type='function' value='256'/></effect>", 512);
+                Texture tex = Manager<Texture>.Get("blurfull.tex");
+                byte[] before = Gl.Pixels(tex);
+                Core.Core.EffectManager.Draw(TimeSpan.FromSeconds(1));
+                Assert.Equal(before, Gl.Pixels(tex));
             });
         }
 
@@ -176,11 +191,11 @@
             });
         }
 
-        /// <summary>Loads a script of these effects, with the textures name.tex (tex.png) and name.frame.</summary>
-        static void Load(string name, string effects)
+        /// <summary>Loads a script of these effects, with the textures name.tex (tex.png, size by size pixels) and name.frame.</summary>
+        static void Load(string name, string effects, int size = 64)
         {
             string dir = Gl.NewDemo();
-            WriteData(dir);
+            WriteData(dir, size);
             // Each test gets a fresh folder, so texture names only need to differ between tests
             // that load scripts.
             File.WriteAllText(dir + "script.xml", "<script><textures><texture name='" + name + ".tex'><filename>tex.png</filename></texture><texture name='"
@@ -189,12 +204,12 @@
         }
 
         /// <summary>The files the script names: a texture, a .utd scene, a Morpher grid, an Instanced mesh.</summary>
-        static void WriteData(string dir)
-        {
-            using (var bitmap = new Bitmap(64, 64))
-            {
-                for (int y = 0; y < 64; y++)
-                    for (int x = 0; x < 64; x++)
+        static void WriteData(string dir, int size = 64)
+        {
+            using (var bitmap = new Bitmap(size, size))
+            {
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
                         bitmap.SetPixel(x, y, ((x / 8 + y / 8) % 2 == 0) ? System.Drawing.Color.Orange : System.Drawing.Color.Navy);
                 bitmap.Save(dir + "tex.png");
                 Directory.CreateDirectory(dir + "utd");
